There is no way to put a DRR layer back to its default settings. A layer that a caller configured, or that SetLayerParameters left half-updated after rejecting a value, stays that way. Getting back to the defaults means knowing them (layer off, weight 1, CT 100 to 1000, geometric clipping off with bounds -100 to 100) and assigning every property by hand. I want a supported way to restore one layer, or all three, to those defaults. The defaults should also be defined in one place so they cannot drift.

Today the defaults of a layer live only in the internal constructor of SingleLayerParameters. It sets LayerOn to false, Weight to 1.0, CTFrom to 100, CTTo to 1000, GeoClipping to false, GeoFrom to -100 and GeoTo to 100. That constructor is internal, so a caller cannot make a fresh layer, and DRRCalculationParameters keeps its three layers in a private array. Once a layer has been changed there is no way back to that starting state except setting each property by hand. That means copying values that are written down only in this one constructor.

The need is sharper because of how SetLayerParameters behaves. Its own comments say the layer is switched on before validation. A rejected value therefore leaves the layer partly updated. For example, SetLayerParameters(0, 1, 0, 6001) sets LayerOn to true, Weight to 1 and CTFrom to 0, then throws ArgumentOutOfRangeException from the CTTo setter, so CTTo keeps whatever it had. The four-argument overload also turns GeoClipping off but keeps the previous GeoFrom and GeoTo. After SetLayerParameters(1, 2, 0, 10, -5, 5) followed by SetLayerParameters(1, 2, 0, 10), layer 1 still carries bounds -5 and 5 without using them. That residue is harmless but surprising, and today nothing clears it.

I plan to move the default assignments out of the constructor into a public Reset method on SingleLayerParameters and have the constructor call it. That keeps the defaults in exactly one place. A new layer and a reset layer then cannot disagree. The constructor keeps assigning through the validating setters, as it does now, so nothing changes for existing construction: every default lies inside its setter's range, so no exception can come out of Reset.

On DRRCalculationParameters I add ResetLayerParameters(int index), which restores one layer, and ResetAllLayerParameters(), which restores all three. Reset on SingleLayerParameters alone would already be reachable through GetLayerParameters(i).Reset(). Still, the existing API is organised around index-based methods on DRRCalculationParameters, so matching that shape with Set/Get/Reset reads naturally.

One alternative the code suggests is to make the SingleLayerParameters constructor public and let callers swap in a new instance. That would need a setter for the array slot, and references a caller already holds from GetLayerParameters would point at an orphaned object. Resetting in place keeps those references valid. Another option is to make SetLayerParameters validate everything before assigning, so partial updates cannot happen. That is a behaviour change to an existing method, and its current comments document the partial update as known behaviour. It is also a separate concern from having a way back to defaults, so I leave it alone.

Invalid indexes need a decision. GetLayerParameters returns null for an index below 0 or above 2, and SetLayerParameters then dereferences that null and throws NullReferenceException. I do not want to copy that accident into a new method. ResetLayerParameters checks for null and throws ArgumentOutOfRangeException("index"), which matches how every setter in this file reports a bad argument. SetLayerParameters keeps its current NullReferenceException, because changing it is not part of this task.

ResetAllLayerParameters has a subtle point. The parameterless constructor switches layer 0 on, while the drrSize-only constructor leaves all three off. Reset-all could mean "back to what the constructor gave me", but which constructor? The layer-level defaults are unambiguous, so reset-all applies Reset to each of the three layers and leaves every layer off, layer 0 included. I document that in the method summary and next to the constructor comment that explains why layer 0 is on. That way nobody expects reset-all to re-enable layer 0. Reset also does not touch DRRSize, StructureOutlines or FieldOutlines. Those are parameters of the DRR as a whole, not of a layer, and the methods' names say they act on layers.

The loop in ResetAllLayerParameters runs over indexes 0 to 2 directly on threeLayers. That matches the fixed three-layer array every constructor builds and the "exactly three layers" comment in the parameterless constructor. Each slot is always populated by the constructors, so there is no null to guard against there.

A worked example shows the difference. With drr = new DRRCalculationParameters() and then drr.SetLayerParameters(1, 2, 0, 10, -5, 5), layer 1 has LayerOn true, Weight 2, CTFrom 0, CTTo 10, GeoClipping true, GeoFrom -5 and GeoTo 5. Today, getting back requires seven property assignments on drr.GetLayerParameters(1). After the change, drr.ResetLayerParameters(1) leaves LayerOn false, Weight 1, CTFrom 100, CTTo 1000, GeoClipping false, GeoFrom -100 and GeoTo 100. Layer 0 stays on, and DRRSize stays 500. For a second example, after drr.ResetAllLayerParameters() on the same object, GetLayerParameters(0).LayerOn is false where it was true.

Several comments need updating so they stay true and point at the new way out. The doc on the SingleLayerParameters constructor moves its list of defaults onto Reset, and the constructor says it applies those defaults. The comment on the private weight field, which serves as the class-level description of setter validation, gains a note that Reset restores the defaults. The partial-update comment in the four-argument SetLayerParameters and the kept-bounds comment next to it gain a pointer to ResetLayerParameters. The six-argument overload gets a matching note, since it has the same partial-update behaviour across more fields.

Everything existing callers rely on stays as it is. The parameterless constructor still yields DRRSize 500 with only layer 0 on. The drrSize-only constructor still leaves every layer off. The four- and six-argument constructors still switch layer 0 on, with or without geometric clipping. Out-of-range sizes, weights, CT values and geometric bounds still throw ArgumentOutOfRangeException from the same setters. GetLayerParameters(-1) and GetLayerParameters(3) still return null. No existing member is renamed or removed.

Tests should check that ResetLayerParameters restores every one of the seven values after a six-argument SetLayerParameters. They should check that it leaves other layers untouched, and that it throws ArgumentOutOfRangeException for -1 and for 3. They should check that ResetAllLayerParameters switches layer 0 off on a parameterless-constructed object and leaves DRRSize unchanged. One more case should first provoke a partial update, for example SetLayerParameters(0, 1, 0, 6001), then reset and assert that CTFrom is back to 100 and LayerOn is false.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Optional DRR intensity layer. Setters validate ranges and throw
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Reset restores the default settings.
         /// </summary>
         private double weight;
         /// <summary>Is this layer on or off in the output DRR?</summary>
@@ -104,11 +104,21 @@
         private double geoTo;
 
         /// <summary>
-        /// Defaults are layer off, weight 1, CT 100 to 1000, and geometric clipping off with bounds
-        /// -100 to 100.
+        /// A new layer starts with the defaults applied by <see cref="Reset"/>.
         /// </summary>
         internal SingleLayerParameters()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Restore the default settings of this layer: layer off, weight 1, CT 100 to 1000, and
+        /// geometric clipping off with bounds -100 to 100.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void Reset()
+        {
+            // All defaults lie within the setter ranges, so this never throws.
             LayerOn = false;
             Weight = 1.0;
             CTFrom = 100;
@@ -129,7 +139,8 @@
         public DRRCalculationParameters()
         {
             // Only the parameterless constructor switches layer 0 on; the drrSize-only constructor
-            // leaves all three layers off.
+            // leaves all three layers off. ResetAllLayerParameters switches every layer off again,
+            // layer 0 included.
             DRRSize = 500;
             // Exactly three layers always exist, with indexes 0 to 2.
             threeLayers = new SingleLayerParameters[3];
@@ -197,6 +208,29 @@
             if (index < 0 || index > 2)
                 return null;
             return threeLayers[index];
+        }
+
+        /// <summary>Restore the default settings of the specified layer: layer off, weight 1,
+        /// CT 100 to 1000, and geometric clipping off with bounds -100 to 100.</summary>
+        /// <param name="index">layer index</param>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetLayerParameters(int index)
+        {
+            SingleLayerParameters l = GetLayerParameters(index);
+            // Unlike SetLayerParameters, an invalid index is reported as an argument error.
+            if (l == null)
+                throw new ArgumentOutOfRangeException("index");
+            l.Reset();
+        }
+
+        /// <summary>Restore the default settings of all three layers. Every layer ends up off,
+        /// including layer 0, which the parameterless constructor switches on. DRRSize and the
+        /// outline options are not changed.</summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetAllLayerParameters()
+        {
+            for (int i = 0; i < 3; i++)
+                threeLayers[i].Reset();
         }
 
         /// <summary>Set the layer parameters of the specified layer. No geometric 
@@ -211,12 +245,13 @@
             // An invalid index makes l null, so the next line throws NullReferenceException.
             SingleLayerParameters l = GetLayerParameters(index);
             // The layer is switched on before validation, so an out-of-range value later leaves it
-            // partly updated.
+            // partly updated; ResetLayerParameters returns it to its defaults.
             l.LayerOn = true;
             l.Weight = weight;
             l.CTFrom = ctFrom;
             l.CTTo = ctTo;
-            // Geometric clipping is turned off, but the previous GeoFrom and GeoTo are kept.
+            // Geometric clipping is turned off, but the previous GeoFrom and GeoTo are kept;
+            // ResetLayerParameters restores the default bounds.
             l.GeoClipping = false;
         }
 
@@ -235,6 +270,8 @@
             l.Weight = weight;
             l.CTFrom = ctFrom;
             l.CTTo = ctTo;
+            // As above, a value rejected here leaves the layer partly updated;
+            // ResetLayerParameters returns it to its defaults.
             l.GeoClipping = true;
             l.GeoFrom = geoFrom;
             l.GeoTo = geoTo;
